A research slot that meets every requirement can still be held up, and the list does not say by what. While the armory is busy with another item, the other slots just go grey with no reason given. An unaffordable cost turns red, but the player has to work out the gap, and the red does not follow the resource total while the list stays open. Blocked slots should show how long until the armory is free, and unaffordable ones how much is missing. Both should stay current. Existing requirement messages must keep priority.

A slot in this list can be held up in three ways. A building may be too low or the item maxed, the armory may be busy with something else, or the player may be short of the resource. Only the first gets words today. When no requirement case matches, the chain in `UpdateUI` ends by hiding `reqLabel`, so a slot that is grey purely because of other research gives no explanation at all.

The cause of the grey state is in `UpdateEnabled`. If `m_armory.IsResearching()` is true, `enabled` stays false and `ResearchAvailable` is not even asked. The slot therefore treats "you may not research this" and "you may research this in twenty minutes" as the same thing, although the player would act quite differently on each. The time is already on hand: `GetResearchTimeLeft` feeds the countdown window of the item in research.

The resource case is half handled. The cost text is wrapped in `UIMarkup.errorColor` when the slot is enabled and the total is below `m_costAmount`, which says "too little" but not how little. That string is also built only inside `UpdateUI`, while the routine that is polled is `UpdateEnabled`. So if resources arrive while the list is open and nothing else about the slot changes, the red cost most likely stays red.

For the wait I want to reuse `reqLabel`. It is already where the slot explains itself, and in this situation it is hidden, so no new label has to be wired into the scene. The text is simply the formatted time left. A sentence such as "armory busy" would read better, but it needs a localized message key, and I cannot assume that one exists. A bare time in the same format as the running item's countdown needs no translation.

The missing amount should not go on `reqLabel`. An unaffordable slot is still enabled, and the requirement label is mainly part of the disabled look, so putting text there risks crowding whatever an enabled slot shows. `countLabel`, on the other hand, is a public label that `UpdateUI` hides in every state. It suits a short number, and using it displaces nothing. Where it sits in the slot layout still has to be checked in the scene.

Take a cost of 5,000 and a total of 3,800. Today the cost appears in the error colour and nothing else is said. With the change the cost looks the same, and the count label shows minus 1,200 in the same error colour. If the total then rises to 5,000, `CanAfford` is true because it uses greater-or-equal, so the missing amount becomes 0, the count label disappears and the cost text is rebuilt in its plain form. At 4,999 the slot still reports 1 missing.

For the wait, take a slot whose requirements are met while another item has ninety minutes left. Today the label is switched off at the end of the requirement chain and the slot is just grey. With the change, `UpdateEnabled` runs afterwards, finds the armory busy with a different tag and `ResearchAvailable` true, and shows the ninety minutes as `UIMarkup.GetTimeString` formats them. Every later poll refreshes the text.

Requirement texts have to win. `ResearchAvailable` rules out the slots that could not be researched even with a free armory, and for those a countdown would be a false promise. I also want the wait to stand back whenever the label is already active with something other than a countdown. The conditions for a requirement text and for `ResearchAvailable` are written separately and may not agree in every corner, so looking at the label itself is the safer test.

That test needs a memory of who owns the label, hence `m_showingWait`. `UpdateUI` has to drop that ownership at the top, before it decides the label afresh. It should blank the text as well. The disabled styling switches the label on even for an invalid slot, and without blanking, a slot that is invalidated during a wait would sit there with a frozen time.

A wait can also end without the enabled flag moving, for instance if one research finishes and this item's own research starts between two polls. In that case `UpdateWaitLabel` calls `UpdateUI` to put the right content back. This cannot loop, because `UpdateUI` clears `m_showingWait` first, so the nested call finds neither a wait nor a leftover countdown. Calling it right after `SetEnabled`, ahead of the research styling, means that styling still has the last word on colours.

The missing amount is polled too, so I want it cheap. `UpdateMissingLabel` works out one integer and touches the labels only when it differs from `m_missingAmount`. The same moment is the right one to rebuild the cost text, since the red can only come or go when that number changes or the enabled flag flips, and a flip goes through `UpdateUI` in any case. A disabled slot counts as missing nothing, so a slot waiting on the armory shows the time and no second number.

The count label carries the number without a resource icon, and that is deliberate. The cost next to it already has the icon. If a slot is bound to another item with the same shortfall in a different resource, the comparison sees no change, and an icon would then be wrong while the bare number is still right. `UpdateUI` keeps the label hidden for an invalid slot by combining `m_valid` with the stored amount.

Since the cost text is now needed in two places, it moves into `GetCostText`. The three existing branches give only two different strings: disabled and affordable are identical, and the red one needs an enabled slot with too small a total. Asking `m_enabled && !CanAfford()` gives the same result for each combination. The remark on `CanAfford` that it only colours the cost during other research stops being true, so it has to be reworded. Callers are unaffected: the research window binds its slots through `Init` with a tag, the armory and a category, and that signature stays.

A test should pin down totals just below, at and above the cost, including a total that crosses the cost while the slot stays enabled, and check both the count label and the cost text. For the wait it should cover a slot with its requirements met, one with a requirement text that must survive, the item actually in research, which must show no wait, and a slot invalidated halfway through a wait. One more case is worth having: when the other research finishes, the countdown must give way to the normal enabled look.

@@ -37,6 +37,16 @@
 	/// differ in which building's level gates them.
 	/// </summary>
 	private int m_category;
+	/// <summary>
+	/// True while reqLabel holds the wait countdown rather than a requirement, so the countdown can
+	/// be refreshed or dropped without touching requirement texts.
+	/// </summary>
+	private bool m_showingWait;
+	/// <summary>
+	/// Shortfall of the cost resource that countLabel and costLabel were last written for; 0 when
+	/// the slot is disabled or the cost is affordable.
+	/// </summary>
+	private int m_missingAmount;
 
 	public UILabel costLabel;
 	public UILabel nameLabel;
@@ -56,10 +66,22 @@
 
 	/// <summary>
 	/// Compares the player's total of the cost resource with the cached amount, so a zero cost is
-	/// always affordable; used only to colour the cost while another item is being researched.
+	/// always affordable; used to colour the cost and to decide whether a missing amount is shown.
 	/// </summary>
 	private bool CanAfford() {
 		return Main.GetInstance().pm.GetTotalStat(m_costType) >= m_costAmount;
+	}
+
+	/// <summary>
+	/// A disabled slot gets the plain cost, since the disabled styling already colours the label;
+	/// an enabled but unaffordable cost is wrapped in the error colour markup.
+	/// </summary>
+	private string GetCostText() {
+		string amountText = NumericFormatter.ToDelimitedString(m_costAmount);
+		if(m_enabled && !CanAfford()) {
+			amountText = UIMarkup.errorColor + amountText + UIMarkup.endMarkup;
+		}
+		return amountText + UIMarkup.GetResourceTextIcon(m_costType);
 	}
 
 	/// <summary>
@@ -165,6 +187,23 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True when only another item's research keeps this slot from being used. A slot that could not
+	/// be researched even with a free armory is not waiting.
+	/// </summary>
+	private bool IsWaitingForArmory() {
+		if(!m_armory.IsResearching() || m_armory.GetTroopBeingResearched() == m_type) {
+			return false;
+		}
+
+		// An active label that is not ours carries a requirement, which outranks the countdown.
+		if(reqLabel.gameObject.activeSelf && !m_showingWait) {
+			return false;
+		}
+
+		return ResearchAvailable();
 	}
 
 	/// <summary>
@@ -290,7 +329,8 @@
 	/// <summary>
 	/// Any research in progress at the armory disables every slot; otherwise ResearchAvailable
 	/// decides. SetEnabled may run a full UpdateUI, so the research-state styling below comes
-	/// afterwards and overrides its colours and sprites.
+	/// afterwards and overrides its colours and sprites. The wait countdown and the missing amount
+	/// are refreshed in between, because they depend on the settled flag.
 	/// </summary>
 	private void UpdateEnabled() {
 		bool enabled = false;
@@ -301,6 +341,8 @@
 			enabled = true;
 		}
 		SetEnabled(enabled);
+		UpdateWaitLabel();
+		UpdateMissingLabel();
 
 		if(m_armory != null) {
 			// The item in research shows the countdown window fed by GetResearchTimeLeft, hides
@@ -395,12 +437,19 @@
 	/// from the m_valid check on runs only for a valid slot.
 	/// </summary>
 	public void UpdateUI() {
+		// The requirement label is decided afresh below, so a countdown gives it up first. Blanking
+		// the text keeps a frozen time off a slot that has just become invalid.
+		if(m_showingWait) {
+			m_showingWait = false;
+			reqLabel.text = string.Empty;
+		}
+
 		NGUITools.SetActive(itemSprite.gameObject, m_valid);
 		NGUITools.SetActive(costLabel.gameObject, m_valid);
 		NGUITools.SetActive(costButtonSprite.gameObject, m_valid);
 
-		// The count label is hidden in every state.
-		NGUITools.SetActive(countLabel.gameObject, false);
+		// The count label shows only the missing amount, which UpdateMissingLabel keeps current.
+		NGUITools.SetActive(countLabel.gameObject, m_valid && m_missingAmount > 0);
 
 		if(m_enabled) {
 			nameLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -532,6 +581,8 @@
 					reqLabel.gameObject.SetActive(true);
 				}
 				else {
+					// No requirement to name; UpdateEnabled below may still show the wait countdown
+					// here.
 					reqLabel.gameObject.SetActive(false);
 				}
 			}
@@ -568,19 +619,7 @@
 				levelLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_level") + " " + (SpellMgr.instance.GetSpellLevel(m_type) + 1);
 			}
 
-			string costText = string.Empty;
-			// A disabled slot shows the plain cost, since the disabled styling already colours the
-			// label; an enabled but unaffordable cost is wrapped in the error colour markup.
-			if(!m_enabled) {
-				costText = NumericFormatter.ToDelimitedString(m_costAmount) + string.Empty + UIMarkup.GetResourceTextIcon(m_costType);
-			}
-			else if(Main.GetInstance().pm.GetTotalStat(m_costType) < m_costAmount) {
-				costText = UIMarkup.errorColor + NumericFormatter.ToDelimitedString(m_costAmount) + UIMarkup.endMarkup +
-					string.Empty + UIMarkup.GetResourceTextIcon(m_costType);
-			}
-			else {
-				costText = NumericFormatter.ToDelimitedString(m_costAmount) + string.Empty + UIMarkup.GetResourceTextIcon(m_costType);
-			}
+			string costText = GetCostText();
 			// The cost label is hidden while this item is in research; when the item is maxed or
 			// the gating building is too low, the cost button is hidden too.
 			if(isResearchingThis) {
@@ -612,4 +651,42 @@
 			UpdateSprite();
 		}
 	}
+
+	/// <summary>
+	/// Shows on the count label how much of the cost resource an enabled slot still lacks. For
+	/// example, a cost of 5000 with a total of 3800 shows 1200 with a minus sign. The labels are
+	/// rewritten only when the amount changes, which is also when the cost's error colour can come
+	/// or go.
+	/// </summary>
+	private void UpdateMissingLabel() {
+		int missing = 0;
+		if(m_enabled && !CanAfford()) {
+			missing = (int)(m_costAmount - Main.GetInstance().pm.GetTotalStat(m_costType));
+		}
+
+		if(missing != m_missingAmount) {
+			m_missingAmount = missing;
+			// No resource icon here: the cost label next to it already carries one.
+			countLabel.text = UIMarkup.errorColor + "-" + NumericFormatter.ToDelimitedString(missing) + UIMarkup.endMarkup;
+			NGUITools.SetActive(countLabel.gameObject, missing > 0);
+			costLabel.text = GetCostText();
+		}
+	}
+
+	/// <summary>
+	/// Puts the time until the armory is free on the requirement label while another item's
+	/// research is all that blocks this slot.
+	/// </summary>
+	private void UpdateWaitLabel() {
+		if(IsWaitingForArmory()) {
+			m_showingWait = true;
+			reqLabel.text = UIMarkup.GetTimeString(m_armory.GetResearchTimeLeft());
+			reqLabel.gameObject.SetActive(true);
+		}
+		else if(m_showingWait) {
+			// The wait ended without the enabled flag flipping. UpdateUI clears m_showingWait
+			// before it gets back here, so this does not recurse further.
+			UpdateUI();
+		}
+	}
 }
